Once the goalkeeper starts charging it keeps running down the field for the rest of its life, with no way to make the charge a short burst. Designers want an optional limit on how many rows one charge covers, after which the keeper resumes tracking the ball. The default must keep today's endless charge.

Today FixedUpdate sets isCharging once ballTime reaches chargeTime. From then on, every Action call takes the charging branch: it re-draws chargeSpeed and chargeHopDelay and moves one row DOWN. Nothing ever clears isCharging, so the charge is permanent. Only SetupData resets the flag, and it does so as part of a fresh setup. That makes the charge an all-or-nothing threat, and it cannot be tuned as a lunge.

I am adding a public int, maxChargeRows, that defaults to 0, plus a private counter, chargeRowsMoved. In the charging branch the counter goes up after each DOWN move. When the limit is above 0 and has been reached, isCharging, ballTime and the counter are all cleared. I put the limit on the component rather than inside GoalKeeperTrackerEnemyData as a new range. Existing serialized data would probably give a new range unset bounds, which could silently turn a limit on. A plain int defaulting to 0 keeps every current setup on the endless charge.

Resetting ballTime matters. If it stayed at its old value, FixedUpdate would push the keeper straight back into a charge on its next step whenever the ball is still in the same column, and the limit would mean nothing. Clearing it means a second charge needs a full chargeTime in the ball's column again. SetupData also clears chargeRowsMoved next to ballTime and isCharging, so a stale count cannot survive a re-setup. The flag is cleared before the last tween finishes, so the column timer may start counting during that final hop. I accept this because it only makes the keeper slightly quicker to track again. The file header and the doc comment on isCharging describe the charge as lasting forever, and the ballTime comment names only the column reset, so I update them.

Example: with maxChargeRows 3, the first three charging Action calls each move one row DOWN. The third one then clears the charge, and the fourth call tracks sideways with the normal movementSpeed and hopDelay. Today that fourth call would move DOWN again. With maxChargeRows 0, the condition is never true and behaviour is unchanged. A test should pin down both cases, and also check that ballTime is 0 straight after the charge ends.

@@ -2,7 +2,8 @@
  * Drives a goalkeeper enemy that follows the ball's column one hop at a time and charges down the
  * field if the ball stays in its column long enough. FixedUpdate counts time spent in the ball's
  * column and sets isCharging once chargeTime is reached. After that, each Action call moves one
- * row DOWN at charge speed instead of tracking sideways. Ball events for shots on goal trigger a
+ * row DOWN at charge speed instead of tracking sideways, until maxChargeRows rows are covered
+ * when that limit is above 0. Ball events for shots on goal trigger a
  * slide or jump toward the ball, unless the keeper is already charging. While charging,
  * OnTurnGaandu cancels the conversion instead of swapping the model.
  */
@@ -39,15 +40,25 @@
 	private float chargeHopDelay;
 	/// <summary>
 	/// Seconds accumulated in FixedUpdate while the keeper shares the ball's column; reset to 0
-	/// whenever the columns differ.
+	/// whenever the columns differ or a limited charge ends.
 	/// </summary>
 	private float ballTime;
 	/// <summary>
-	/// Once set, Action moves DOWN every turn, and both OnBallTypeChange and OnTurnGaandu return
-	/// early.
+	/// While set, Action moves DOWN every turn, and both OnBallTypeChange and OnTurnGaandu return
+	/// early. Cleared again once maxChargeRows rows are covered, if that limit is above 0.
 	/// </summary>
 	private bool isCharging;
 	private float chargeTime;
+	/// <summary>
+	/// Rows moved DOWN during the current charge.
+	/// </summary>
+	private int chargeRowsMoved;
+
+	/// <summary>
+	/// Most rows a single charge covers before the keeper returns to tracking; 0 keeps charging
+	/// without limit.
+	/// </summary>
+	public int maxChargeRows = 0;
 
 	public GoalKeeperTrackerEnemyData data;
 
@@ -77,9 +88,10 @@
 		chargeSpeed = data.chargeSpeed.GetRandom();
 		chargeTime = data.chargeTime.GetRandom();
 
-		// These two are cleared here, so the charge timer starts over after setup.
+		// These are cleared here, so the charge timer and row count start over after setup.
 		ballTime = 0;
 		isCharging = false;
+		chargeRowsMoved = 0;
 
 		ball.AddTypeChangeCallback(new OnTypeChange(OnBallTypeChange));
 	}
@@ -145,6 +157,17 @@
 			nextMoveTime = chargeHopDelay;
 
 			movementController.Move(GridDirection.DOWN, 1);
+			chargeRowsMoved++;
+
+			// Once the limit is reached the keeper goes back to tracking, and the column timer
+			// starts from zero so the next charge needs a full chargeTime again.
+			if(maxChargeRows > 0 && chargeRowsMoved >= maxChargeRows)
+			{
+				isCharging = false;
+				ballTime = 0;
+				chargeRowsMoved = 0;
+			}
+
 			yield return movementController.currentTween.WaitForCompletion();
 			yield break;
 		}
